When a recorder transfer is marked as conflicting, all that remains is a yes or no. Changed counts, a wrong or mixed block header, a repeated block with other values, timestamps in the wrong order and a retry that contradicts an earlier attempt all look the same afterwards, so nobody can tell which line caused it. Make the first cause available for a single attempt and for the combined retries: what kind of disagreement it was, which block it concerns, what was expected and what arrived, plus a short readable sentence. Which transfers count as conflicting must not change.

BlackBoxTransferAttempt has a Conflict property that is a plain boolean with a private setter. Several unrelated checks write true into it: the count line, the header check, the live row, a repeated archive block, and the check on columns and timestamps when a new block arrives. By the time anyone reads the property, the values that disagreed are gone. BlackBoxTransferRecovery.Accept adds one more source, a retry whose shared block has the same timestamp but different content, and it too returns only BlackBoxTransferOutcome.Conflict.

That loss matters because the causes point in different directions. A count line that changes suggests the recorder gained a block during sending. A repeated block with one different value looks more like a damaged serial line. A mixed header style suggests two kinds of output in one stream. Someone diagnosing a failed download needs to know which of these happened and at which index, and the code has exactly that information in local variables at the moment it sets the flag.

So I want to keep a small description of the first disagreement. It holds a kind, the block index, and two short texts for what was expected and what was received. The index is null for a count line, since that line belongs to no block, and 0 for the live row, which matches how the file already numbers it.

I make Conflict a computed property that is true when that description exists. The alternative is to keep the boolean and store the description beside it, but then every place has to set both and they can drift apart. With one source there is no way to be in conflict without a reason. The property stays a public readable bool, so an assertion such as the one in the tests on a mixed transfer still compiles and still sees true.

The first cause is the one worth keeping. Once a stream has gone wrong, later lines often fail as a consequence, and overwriting the description each time would leave the last symptom and hide the origin. Assigning only when nothing is stored yet gives this with no extra branch. The remaining work at each check is unchanged: the count line still stores the new Total and Expected and returns true, and a differing live row still replaces Live.

The header check needs the most care, because one long condition covers three separate faults: a live row whose total is not 0, an archive block whose header has no recognised style, and an archive block whose style differs from the one already in use. I split it into three conditions that each return false, as the combined one does. For a nonzero index only the second and third can apply, and for index 0 only the first, so the same lines are refused as before. The order also matters: a null style is tested before the comparison with the earlier style, so an unrecognised total is never reported as a style change.

Take an attempt for three blocks that receives the count line TR:1:3,SR:1:3, then a full block 1 with header total 3, then block 2 with header total 1. Today the second block sets Conflict and returns false, and nothing more can be learned. With the description in place the result is still true and false respectively, but the kind is a header style change, the index is 2, the expected text is "ArchiveTotal header" and the received text is "RemainingBlocks header". The sentence reads "Block 2: header style changed, expected ArchiveTotal header, received RemainingBlocks header."

A second example is the count line. With 25 blocks requested, TR:1:30,SR:1:25 followed by TR:1:31,SR:1:25 currently just raises the flag. The new description carries "TR 30, SR 25" against "TR 31, SR 25", with a null index. The old numbers have to be read before Total and Expected are overwritten a line later, and since the description is built inside the existing condition, that ordering is already right.

For a new archive block, the existing check is one Any over the stored blocks, joining a column mismatch and a timestamp in the wrong order with an or. To name the cause I need the block that disagrees, so I walk the stored blocks in index order and test columns first, then order. The comparison stays strict in the same sense: an equal timestamp is still a conflict in either direction. Walking by index makes the reported neighbour predictable, whichever order the lines arrived in. It covers the same blocks with the same two tests, so the flag comes out the same.

Repeated content is compared by Matches, which looks at timestamp, columns and values. When it fails I want to say where, so one helper checks those in turn and reports the timestamp, the shape, or the first value that differs, counted from 1. If two copies of a block differ only in the seventh value, 12 and then 13, the texts are "12 as value 7" and "13 as value 7". The helper assumes that the blocks really do differ, because the search for a differing value has nothing to find otherwise, so it is called only after Matches has returned false, and I keep it internal for that reason.

The combining side needs its own property, because a contradiction between two attempts belongs to neither of them. At the start of Accept I copy the attempt's own cause, which is null for a clean attempt. That also clears whatever an earlier call left behind, so a successful retry does not keep showing an old problem. The one later conflict return then fills in its own description, under a kind that separates a contradicting retry from a contradiction inside one attempt.

If several shared blocks contradict the earlier set, I report the one with the lowest index, again so that the answer does not depend on arrival order. The stored blocks remain untouched on that path. The present comment says the state is left unchanged, which stops being strictly true once the cause is remembered, so it should speak of the collected blocks instead.

I considered returning the cause from Accept directly or adding more outcome values, but the coordinator stores the result of Accept as its last outcome and passes it on in progress reports, and new values there would probably reach code that only knows the present ones. A separate property leaves that flow alone. Showing the sentence to the user is a separate step for whoever consumes it; this file only has to make it available.

Tests should pin one case per kind, checking kind, index and both texts, and should confirm that Conflict is true in each. Beyond that, three things deserve their own cases: a second disagreement does not replace the first, a clean attempt after a conflicting one leaves the combined cause null, and a retry contradicting a stored block keeps the earlier block count. A live row with a nonzero total is also worth covering, since splitting the header condition is where a slip would be easiest.

@@ -35,6 +35,78 @@
         => Timestamp == other.Timestamp && Columns == other.Columns && Values.SequenceEqual(other.Values);
 }
 
+/// <summary>Names the check that marked a transfer as conflicting.</summary>
+public enum BlackBoxTransferConflictKind
+{
+    /// <summary>A further count line gave different numbers.</summary>
+    CountsChanged,
+    /// <summary>The live row carried a header total other than 0.</summary>
+    LiveHeader,
+    /// <summary>An archive header total fitted neither header style.</summary>
+    HeaderTotal,
+    /// <summary>An archive block used another header style than the blocks before it.</summary>
+    HeaderStyle,
+    /// <summary>A repeated live row differed from the earlier one.</summary>
+    LiveContent,
+    /// <summary>A repeated archive block differed from the first copy in the same attempt.</summary>
+    BlockContent,
+    /// <summary>Archive blocks of one attempt had different column counts.</summary>
+    ColumnCount,
+    /// <summary>Timestamps did not strictly fall as the index rose.</summary>
+    TimestampOrder,
+    /// <summary>A retry sent a block that contradicts the copy from an earlier attempt.</summary>
+    RetryContent
+}
+
+/// <summary>
+/// Describes one disagreement. Index is null for a count line and 0 for the live row.
+/// </summary>
+public sealed record BlackBoxTransferConflict(
+    BlackBoxTransferConflictKind Kind,
+    int? Index,
+    string Expected,
+    string Received)
+{
+    /// <summary>Returns the disagreement as one readable sentence.</summary>
+    public string Describe()
+    {
+        string subject = Index switch
+        {
+            null => "Count line",
+            0 => "Live row",
+            _ => $"Block {Index}"
+        };
+        string problem = Kind switch
+        {
+            BlackBoxTransferConflictKind.CountsChanged => "counts changed",
+            BlackBoxTransferConflictKind.LiveHeader or BlackBoxTransferConflictKind.HeaderTotal => "unexpected header total",
+            BlackBoxTransferConflictKind.HeaderStyle => "header style changed",
+            BlackBoxTransferConflictKind.LiveContent or BlackBoxTransferConflictKind.BlockContent => "repeated content differs",
+            BlackBoxTransferConflictKind.ColumnCount => "column count differs",
+            BlackBoxTransferConflictKind.TimestampOrder => "timestamp out of order",
+            BlackBoxTransferConflictKind.RetryContent => "content differs from an earlier attempt",
+            _ => "conflicting data"
+        };
+        return $"{subject}: {problem}, expected {Expected}, received {Received}.";
+    }
+
+    /// <summary>
+    /// Reports the first difference between two copies of a block. Call it only for copies that
+    /// do not match.
+    /// </summary>
+    internal static BlackBoxTransferConflict Between(BlackBoxTransferConflictKind kind, BlackBoxTransferBlock first, BlackBoxTransferBlock second)
+    {
+        if (first.Timestamp != second.Timestamp)
+            return new(kind, second.Index, $"timestamp {first.Timestamp}", $"timestamp {second.Timestamp}");
+        if (first.Columns != second.Columns || first.Values.Count != second.Values.Count)
+            return new(kind, second.Index, $"{first.Values.Count} values in {first.Columns} columns",
+                $"{second.Values.Count} values in {second.Columns} columns");
+        int position = Enumerable.Range(0, first.Values.Count).First(i => first.Values[i] != second.Values[i]);
+        return new(kind, second.Index, $"{first.Values[position]} as value {position + 1}",
+            $"{second.Values[position]} as value {position + 1}");
+    }
+}
+
 public sealed class BlackBoxTransferAttempt(int requestedBlocks, bool multiColumn)
 {
     private int _requestedBlocks = requestedBlocks;
@@ -50,7 +122,11 @@
     public BlackBoxTransferHeaderFormat? HeaderFormat { get; private set; }
     public Dictionary<int, BlackBoxTransferBlock> Blocks { get; } = [];
     public BlackBoxTransferBlock? Live { get; private set; }
-    public bool Conflict { get; private set; }
+    /// <summary>
+    /// Keeps the first disagreement only, since later ones are often just its consequences.
+    /// </summary>
+    public BlackBoxTransferConflict? FirstConflict { get; private set; }
+    public bool Conflict => FirstConflict is not null;
     public bool MadeProgress { get; private set; }
     /// <summary>
     /// Counts archive blocks only; the live row is never required for completion.
@@ -76,7 +152,8 @@
             // A second count line with different numbers is still accepted but marks the attempt
             // as conflicting.
             if (Total is int oldTotal && (oldTotal != total || Expected != expected))
-                Conflict = true;
+                FirstConflict ??= new(BlackBoxTransferConflictKind.CountsChanged, null,
+                    $"TR {oldTotal}, SR {Expected}", $"TR {total}, SR {expected}");
             Total = total;
             Expected = expected;
             return true;
@@ -101,9 +178,20 @@
                 : null;
         // All archive blocks of one attempt must use the same header style, and the live row must
         // carry a total of 0.
-        if ((index != 0 && (format is null || HeaderFormat is BlackBoxTransferHeaderFormat old && old != format)) || (index == 0 && blockTotal != 0))
-        {
-            Conflict = true;
+        if (index == 0 && blockTotal != 0)
+        {
+            FirstConflict ??= new(BlackBoxTransferConflictKind.LiveHeader, index, "total 0", $"total {blockTotal}");
+            return false;
+        }
+        if (index != 0 && format is null)
+        {
+            FirstConflict ??= new(BlackBoxTransferConflictKind.HeaderTotal, index,
+                $"total {Total} or {Total - index}", $"total {blockTotal}");
+            return false;
+        }
+        if (index != 0 && HeaderFormat is BlackBoxTransferHeaderFormat old && old != format)
+        {
+            FirstConflict ??= new(BlackBoxTransferConflictKind.HeaderStyle, index, $"{old} header", $"{format} header");
             return false;
         }
         int valueCount = fields.Length;
@@ -162,7 +250,7 @@
         if (index == 0)
         {
             if (Live != null && !Live.Matches(block))
-                Conflict = true;
+                FirstConflict ??= BlackBoxTransferConflict.Between(BlackBoxTransferConflictKind.LiveContent, Live, block);
             // Only the first live row counts as progress; repeats are just checked for agreement.
             MadeProgress = Live is null;
             Live = block;
@@ -171,15 +259,23 @@
         {
             // A repeated archive block is not stored again, and it must agree with the first copy.
             if (!existing.Matches(block))
-                Conflict = true;
+                FirstConflict ??= BlackBoxTransferConflict.Between(BlackBoxTransferConflictKind.BlockContent, existing, block);
         }
         else
         {
             HeaderFormat = format;
             // Blocks must share one column count, and timestamps must strictly fall as the index
             // rises, so block 1 is the newest.
-            if (Blocks.Values.Any(b => b.Columns != columns || (b.Index < index ? b.Timestamp <= timestamp : b.Timestamp >= timestamp)))
-                Conflict = true;
+            foreach (var other in Blocks.Values.OrderBy(b => b.Index))
+            {
+                if (other.Columns != columns)
+                    FirstConflict ??= new(BlackBoxTransferConflictKind.ColumnCount, index,
+                        $"{other.Columns} columns as in block {other.Index}", $"{columns} columns");
+                else if (other.Index < index ? other.Timestamp <= timestamp : other.Timestamp >= timestamp)
+                    FirstConflict ??= new(BlackBoxTransferConflictKind.TimestampOrder, index,
+                        $"timestamp {(other.Index < index ? "before" : "after")} {other.Timestamp} of block {other.Index}",
+                        $"timestamp {timestamp}");
+            }
             Blocks.Add(index, block);
             MadeProgress = true;
             if (_pendingLive is string pending)
@@ -224,9 +320,14 @@
     /// True once an attempt added blocks to a set that already held blocks.
     /// </summary>
     public bool Recovered => _combined;
+    /// <summary>
+    /// Says why the latest Accept returned Conflict; null after any other outcome.
+    /// </summary>
+    public BlackBoxTransferConflict? LastConflict { get; private set; }
 
     public BlackBoxTransferOutcome Accept(BlackBoxTransferAttempt attempt)
     {
+        LastConflict = attempt.FirstConflict;
         if (attempt.Conflict)
             return BlackBoxTransferOutcome.Conflict;
         if (attempt.Expected is null)
@@ -247,9 +348,14 @@
         else
         {
             // A block whose index and timestamp match but whose content differs rejects the
-            // attempt and leaves the state unchanged.
-            if (overlaps.Any(b => !_blocks[b.Key].Matches(b.Value)))
+            // attempt and leaves the collected blocks unchanged. The lowest such index is reported.
+            var mismatch = overlaps.Select(b => b.Value).Where(b => !_blocks[b.Index].Matches(b)).MinBy(b => b.Index);
+            if (mismatch is not null)
+            {
+                LastConflict = BlackBoxTransferConflict.Between(BlackBoxTransferConflictKind.RetryContent,
+                    _blocks[mismatch.Index], mismatch);
                 return BlackBoxTransferOutcome.Conflict;
+            }
             // With no shared index the two sets cannot be tied together, so the attempt replaces
             // the old blocks.
             if (_blocks.Count > 0 && attempt.Blocks.Count > 0 && overlaps.Count == 0)
